The dipping step has no notion of having already happened. Every time the pop is dropped on the bowl the whole dip runs again: the sound restarts, a second bob sequence fights the first, and the done effect and the next-button slide fire twice. The looping hint keeps pointing at the bowl through the dip and after it, and the pop stays draggable while it is meant to be bobbing. The dip should run exactly once, and the hint and dragging should end once the pop reaches the bowl. The hand-unrolled bob sequence should also be easier to read and tune.

Today `Start` adds a `Drag` component to the object named "ChoclatePop" and starts two tweens on "Indicator". The first scales it to 1 after half a second. The second moves it towards x .8024576, y -3.416178 with `iTween.LoopType.loop`, so it repeats for as long as the scene lives. `DippingPopCalling` is a public wrapper that starts the `DippingPopIntoBowl` coroutine, and the drag script calls it through `GameObject.Find("Scene_7").GetComponent<SceneSeven>().DippingPopCalling()`. Nothing in the wrapper remembers whether the dip has already begun.

That missing memory is the main problem. If the drag script reports a drop on the bowl a second time, a second coroutine starts alongside the first. Each coroutine calls `Play` on the "Dip_S" audio source, which restarts the sound. Each issues its own `iTween.MoveTo` calls on the pop. Each swaps the sprite, plays "Done_Particle" and "Particle_S", and moves "NextBtn". Suppose the second call arrives 0.3 s after the first. The two sets of bob moves start 0.3 s apart. Whenever a MoveTo from one sequence begins while a move from the other is still running, iTween lets the newer move replace the older one, so the pop jitters between the two schedules. The done particle and the button tween are also triggered twice.

The indicator is the second problem. Nothing ever stops its looping move, so it keeps sliding towards the bowl while the pop is already in it and after the next button appears. The pop also keeps its `Drag` component for the whole dip. Drag input during the bob probably moves the pop away from the local positions the tweens are driving it to.

I want the fix to sit where the dip starts, in `DippingPopCalling`. The drag script only calls that method, so it is the single point at which the step changes state. A `dipStarted` flag set on the first call, with an early return afterwards, makes later calls harmless without touching the drag script. I considered putting the check inside the coroutine instead. The guard would then still allow two coroutines to exist, so checking in the wrapper is cleaner. The name and signature of `DippingPopCalling` stay as they are, so the drag script's call still compiles and still starts the dip on its first call.

When the dip starts, the wrapper also retires the hint. It calls `iTween.Stop(indicator)` to end the looping move and then scales the indicator to 0 over 0.2 s with the same `ScaleTo` call style that `Start` uses to show it. Stopping alone would leave the indicator frozen wherever it happened to be in the loop, which looks worse than hiding it.

For dragging, the wrapper destroys the pop's `Drag` component if one is present. `Destroy` takes effect at the end of the frame, so any code in the drag script that runs after it calls the wrapper in the same frame still works. It still has to be checked that the drag script does not reposition the pop in a later callback. Since the component is gone after that frame, such a callback probably cannot fire.

While I am in here, I will fix the three lookups that every step repeats: "ChoclatePop", "Indicator" and "Dip_S" are each found again and again with `GameObject.Find`. I will cache them in `Start` as `choclatePop`, `indicator` and `dipSound`. The wrapper needs those references anyway to stop the indicator and remove the drag component. `Start` runs before any drop can happen, because the `Drag` component only exists once `Start` has added it, so the fields are filled before the wrapper can be reached.

The five bob moves differ only in their y value, so I will replace them with a loop over `DipMoves`. Each iteration moves the pop to `DipLowY` on even steps and `DipHighY` on odd steps, then waits 0.5 s. Iterations 0 to 4 give -4.35, -4, -4.35, -4, -4.35: the same heights, the same 0.2 s moves and the same half-second gaps as today. The shared local x goes into `PopX` and is also used for the lift to y -3.205275. The old comment said the pop bobs "three times", which only counts the low points. I will rewrite it to state the five moves that start and end at the low height, so it stays true of the loop.

Everything after the bob stays the same. The sprite still becomes "after dip", the pop still flips to -180 instantly, lifts, waits 0.1 s and turns back upright over 1 s, and the dip sound still stops, now through the cached `dipSound`. The particle, "Particle_S" and "NextBtn" lines are unchanged. So is `NextButton`, which is unrelated to the dip.

A test should pin down a few things. Calling `DippingPopCalling` twice in quick succession should play "Done_Particle" once and leave the pop at local y -3.205275 with rotation 0. After the first call, the indicator's scale should reach 0 and it should have no running move tween, and the pop should no longer carry a `Drag` component. The bob should still pass through -4.35 and -4 in the same order and timing as before.

@@ -8,66 +8,90 @@
 
 public class SceneSeven : MonoBehaviour
 {
+    // Local x the pop keeps while it bobs in the bowl, and the two heights it moves between.
+    const float PopX = -.3524403f;
+    const float DipLowY = -4.350000f;
+    const float DipHighY = -4f;
+    // Number of bob moves; they alternate low and high, starting and ending at the low height.
+    const int DipMoves = 5;
+
+    GameObject choclatePop;
+    GameObject indicator;
+    AudioSource dipSound;
+
+    // Set once the dip has started, so a second drop on the bowl does not run it again.
+    bool dipStarted;
+
     void Start()
     {
-        GameObject.Find("ChoclatePop").AddComponent<Drag>();
+        choclatePop = GameObject.Find("ChoclatePop");
+        indicator = GameObject.Find("Indicator");
+        dipSound = GameObject.Find("Dip_S").GetComponent<AudioSource>();
+
+        choclatePop.AddComponent<Drag>();
 
         // A zero-time scale after a 0.5 s delay makes the indicator appear at once, in step with
         // the looping move that starts after the same delay.
-        iTween.ScaleTo(GameObject.Find("Indicator"), iTween.Hash("x", 1f, "y", 1f, "time", 0f, "delay", .5f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("Indicator"), iTween.Hash("x", .8024576f, "y", -3.416178f, "time", .5f, "delay", .5f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(indicator, iTween.Hash("x", 1f, "y", 1f, "time", 0f, "delay", .5f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(indicator, iTween.Hash("x", .8024576f, "y", -3.416178f, "time", .5f, "delay", .5f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
 
     }
 
     #region DippingPopCalling
     /// <summary>
     /// Public wrapper so the dip can be triggered by a plain method call; the iterator body below
-    /// runs only when started as a coroutine.
+    /// runs only when started as a coroutine. Only the first call starts the dip; later calls do
+    /// nothing.
     /// </summary>
     public void DippingPopCalling()
     {
+        if (dipStarted)
+        {
+            return;
+        }
+        dipStarted = true;
+
+        // The pop has reached the bowl: stop the looping hint and hide it, and take dragging away
+        // so the pop cannot be pulled out while it bobs.
+        iTween.Stop(indicator);
+        iTween.ScaleTo(indicator, iTween.Hash("x", 0f, "y", 0f, "time", 0.2f, "easetype", iTween.EaseType.linear));
+
+        Drag drag = choclatePop.GetComponent<Drag>();
+        if (drag != null)
+        {
+            Destroy(drag);
+        }
+
         StartCoroutine(DippingPopIntoBowl());
     }
 
     IEnumerator DippingPopIntoBowl()
     {
-        GameObject.Find("Dip_S").GetComponent<AudioSource>().Play();
+        dipSound.Play();
 
-        // Bobs the pop between local y -4.35 and -4 three times, each 0.2 s move spaced 0.5 s
-        // apart.
-        iTween.MoveTo(GameObject.Find("ChoclatePop"), iTween.Hash("x", -.3524403f, "y", -4.350000f, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear));
+        // Bobs the pop between local y -4.35 and -4: five 0.2 s moves spaced 0.5 s apart, starting
+        // and ending at the low height.
+        for (int i = 0; i < DipMoves; i++)
+        {
+            float y = (i % 2 == 0) ? DipLowY : DipHighY;
+            iTween.MoveTo(choclatePop, iTween.Hash("x", PopX, "y", y, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear));
 
-        yield return new WaitForSeconds(.5f);
-
-        iTween.MoveTo(GameObject.Find("ChoclatePop"), iTween.Hash("x", -.3524403f, "y", -4f, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear));
-
-        yield return new WaitForSeconds(.5f);
-
-        iTween.MoveTo(GameObject.Find("ChoclatePop"), iTween.Hash("x", -.3524403f, "y", -4.350000f, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear));
-
-        yield return new WaitForSeconds(.5f);
-
-        iTween.MoveTo(GameObject.Find("ChoclatePop"), iTween.Hash("x", -.3524403f, "y", -4f, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear));
-
-        yield return new WaitForSeconds(.5f);
-
-        iTween.MoveTo(GameObject.Find("ChoclatePop"), iTween.Hash("x", -.3524403f, "y", -4.350000f, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear));
-
-        yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(.5f);
+        }
 
         // Swaps to the dipped sprite, flips it to -180 degrees instantly and lifts it to y -3.205,
         // then turns it back upright over 1 s.
-        GameObject.Find("ChoclatePop").GetComponent<tk2dSprite>().SetSprite("after dip");
+        choclatePop.GetComponent<tk2dSprite>().SetSprite("after dip");
 
-        iTween.RotateTo(GameObject.Find("ChoclatePop"), iTween.Hash("z", -180f, "time", 0f, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(choclatePop, iTween.Hash("z", -180f, "time", 0f, "easetype", iTween.EaseType.linear));
 
-        iTween.MoveTo(GameObject.Find("ChoclatePop"), iTween.Hash("x", -.3524403f, "y", -3.205275f, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(choclatePop, iTween.Hash("x", PopX, "y", -3.205275f, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear));
 
         yield return new WaitForSeconds(0.100f);
 
-        iTween.RotateTo(GameObject.Find("ChoclatePop"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(choclatePop, iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
 
-        GameObject.Find("Dip_S").GetComponent<AudioSource>().Stop();
+        dipSound.Stop();
 
         yield return new WaitForSeconds(0.5f);
         GameObject.Find("Done_Particle").GetComponent<ParticleSystem>().Play();
